Text events lose their original wording the first time they are localised. After one pass the event holds only the translation, so a later pass with another language finds nothing, or picks up an unrelated entry, and gathering texts returns translations instead of originals. A localised event should be able to switch language again, with the original wording deciding the match and the displayed wording tried only after it. Gathering should always return the original, and it should be possible to go back to it. Repeating a pass may report success again. Saved stories must keep their current format.

The root of the problem is that Text does two jobs. It is the wording the event displays, and it is also the key ReplaceI18nText looks up. When a lookup succeeds, the method assigns the translation to Text, and since Text is a plain auto-property, the key is gone from that moment. The first pass works, and every later pass starts from the wrong string.

A simple case shows it. An event has Text "Hello" and goes through a table that maps "Hello" to "Hallo". Text becomes "Hallo" and the method returns true. A second table maps "Hello" to "Bonjour". The present code asks it for "Hallo", finds nothing, returns false and leaves "Hallo" in place. With the original kept, the second lookup asks for "Hello", Text becomes "Bonjour" and the result is true.

The second case is worse, because it yields a wrong text and not just a stale one. Take "Poison", translated to the German "Gift". A French table holds "Poison" to "Poison" and also "Gift" to "Cadeau", the latter meant for some other event about a present. Today the second pass looks up "Gift" and the event ends up saying "Cadeau". If the original decides, the lookup finds "Poison" and the text is correct. Short interface words make this kind of collision quite possible.

GetI18nText has the same weakness. It adds Text to the list, so on a localised event it hands out the translation. Anyone building a table from that list gets keys that do not correspond to the authored wording. It has to return the original, and then gathering and replacing agree on the key whatever language is on display.

I therefore keep two strings: the wording on display and the source wording. Text stays the public property with the same name and type, reading the displayed string. Its setter writes both, because an outside assignment means someone is authoring the event. FBaseTextEvent does exactly that with json.Text = _text, and when it reads json.Text back it still receives whatever is on display. A fresh event starts with both strings empty, since the constructor goes through the setter.

The translation must not go through that setter, or the source would be overwritten as it is today. I put that step in a small protected method which changes only the displayed string. It is protected because JsonAdvancedSubtitleEvent has its own GetI18nText and ReplaceI18nText. If that override assigns Text directly, it probably behaves as before, with the translation becoming its source. It can adopt the protected method later, but that class needs its own look.

I consider remembering only the last table and mapping backwards, but a translation table need not be reversible: two originals can share one translation. I also consider making the caller reload the story for each language. That leaves GetI18nText returning translations on a localised event, and it puts the burden on every caller for something one extra string solves here.

The order of the two lookups matters. The source goes first, for the reason the "Gift" example gives. The displayed wording is still tried when the source is missing, because a table keyed by an existing translation works today: after "Hello" becomes "Hallo", a table that only maps "Hallo" to "Servus" still gives "Servus". Where a table contains both keys, the source now wins, which is an intended change.

The return value needs some care. It remains true when a table entry is applied and false otherwise. Applying the same table twice differs, though: with only "Hello" to "Hallo" in it, the second pass returns false today because "Hallo" is not a key. Now it finds "Hello" again, writes the same "Hallo" and returns true. I prefer that to a special case, since a first pass that maps a word to itself already returns true, and the result then means simply that the table knows this text.

Going back to the original needs its own operation, because there is probably no table for the language the story is written in. It copies the source over the displayed string and says whether anything changed, so calling it on an untranslated event is harmless and returns false. A table that knows neither wording still leaves the displayed text alone. A caller who prefers the original over a leftover translation can restore first and then replace.

The stored form must not move. Text remains the public property, so a localised story that is saved carries the displayed wording, as it does now. The new strings are private fields with internal accessors, the same visibility the Color properties use while their _Str partners carry the JSON. fastJSON probably takes public members only, which that arrangement already relies on. It follows that saving a localised story and loading it again makes the translation the new source, because the original is not in the file.

Null needs no new rule. If Text is assigned null, the source is null too, and the first Dictionary lookup rejects it just as the present lookup does. If a table supplies null as a translation, the source survives, so a later table that knows the original can recover the event, while one that does not know it reaches the second lookup and is rejected as now. An empty Text is an ordinary key, as before. On an event never localised both strings are the same, so the second lookup merely repeats a miss.

Some comments have to follow. The one in ReplaceI18nText says Text is the lookup key, which stops being true, and the header says Text itself is gathered through GetI18nText. Both need to describe the two wordings. The property comment should say that assigning Text sets a new source, because that is the one rule a future author could easily miss.

Tests should use a concrete event that inherits these methods and pin four things: "Hello" going to "Hallo" and then to "Bonjour" through two tables keyed by "Hello"; "Poison" staying clear of "Cadeau"; GetI18nText returning the single string "Hello" after either pass; and restoring giving "Hello" with true, then false on a second call. Two more are worthwhile: assigning Text after a translation makes the new wording the one that is gathered, and serialising a localised event produces no member beyond those it writes today.

@@ -2,7 +2,9 @@
  * Shared base for UI text events: it holds the text, fade times and color, shadow and outline
  * settings, and takes part in the localisation pass. Colors are kept as strings for the JSON. The
  * internal Color properties convert through StoryUtility on every read and write, with nothing
- * cached. JsonStory gathers Text through GetI18nText and swaps it through ReplaceI18nText.
+ * cached. Text is the wording on display. The source wording is kept beside it, outside the JSON,
+ * so that a localised event can change language again or go back. JsonStory gathers the source
+ * wording through GetI18nText and swaps the displayed one through ReplaceI18nText.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,13 +13,47 @@
 {
     /// <summary>
     /// UI Text 事件基类。
+    /// 本地化后仍保留原文，可再次切换语言或还原。
     /// </summary>
     public abstract class JsonBaseTextEvent : JsonEvent
     {
         /// <summary>
-        /// 文字。
-        /// </summary>
-        public string Text { get; set; }
+        /// 当前显示的文字，本地化后为译文。直接赋值时同时成为新的原文。
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return this._text;
+            }
+            set
+            {
+                this._text = value;
+                this._sourceText = value;
+            }
+        }
+
+        /// <summary>
+        /// 原文，即本地化查找用的键。不写入 JSON。
+        /// </summary>
+        internal string SourceText
+        {
+            get
+            {
+                return this._sourceText;
+            }
+        }
+
+        /// <summary>
+        /// 当前显示的文字是否与原文不同。
+        /// </summary>
+        internal bool IsLocalized
+        {
+            get
+            {
+                return this._text != this._sourceText;
+            }
+        }
 
         /// <summary>
         /// 文字颜色。
@@ -99,8 +135,14 @@
             }
         }
 
+        // The wording on display, and the wording it was authored with. They differ only while a
+        // translation is shown.
+        private string _text;
+        private string _sourceText;
+
         public JsonBaseTextEvent()
         {
+            // The setter fills the source wording as well.
             this.Text = string.Empty;
             // Assigning through the Color properties fills the matching _Str fields, which are
             // what the JSON carries. By default the text is white, shadow and outline are black,
@@ -115,23 +157,53 @@
         public override List<string> GetI18nText()
         {
             List<string> texts = new List<string>();
-            texts.Add(this.Text);
+            // Always the source wording, so the gathered keys do not depend on the language shown.
+            texts.Add(this.SourceText);
             return texts;
         }
 
+        /// <summary>
+        /// 用译文替换显示的文字，原文保持不变，因此可以多次调用以切换语言。
+        /// </summary>
+        /// <returns>字典中有对应译文时返回 true。</returns>
         public override bool ReplaceI18nText(Dictionary<string, string> i18nTextDict)
         {
             bool result = false;
             string replaceText;
-            // Text is used whole as the lookup key, so only an exact match replaces it, and the
-            // method returns true only when a replacement happened. Text must not be null here,
-            // because Dictionary lookups reject a null key.
-            if (i18nTextDict.TryGetValue(this.Text, out replaceText))
-            {
-                this.Text = replaceText;
+            // The source wording decides the match. The displayed wording is tried only after it,
+            // for tables that are keyed by an earlier translation. Both are used whole, so only an
+            // exact match replaces the text. Neither may be null when it is looked up, because
+            // Dictionary lookups reject a null key.
+            if (i18nTextDict.TryGetValue(this.SourceText, out replaceText)
+                || i18nTextDict.TryGetValue(this.Text, out replaceText))
+            {
+                this.ShowI18nText(replaceText);
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 还原为原文。
+        /// </summary>
+        /// <returns>显示的文字发生变化时返回 true。</returns>
+        public bool RestoreI18nText()
+        {
+            if (!this.IsLocalized)
+            {
+                return false;
+            }
+            this.ShowI18nText(this.SourceText);
+            return true;
+        }
+
+        /// <summary>
+        /// 只更改显示的文字，不更改原文。
+        /// </summary>
+        protected void ShowI18nText(string text)
+        {
+            // Writes the field directly. The Text setter would turn the translation into the source.
+            this._text = text;
         }
     }
 }
